A dropped item with no parent counter number can still be clicked today. It then queues an empty entry in the player's lists. An item whose object name does not match its counter number cannot be found again when it is collected. Both fail silently. They should be reported clearly, and the empty case should not corrupt the queue.

On a click, OnMouseDown adds parent_food_counter_num to Food_counter_filling_list and adds "lost_counter" plus that number to Food_counter_name_list. Nothing checks that the number was ever set, and it defaults to string.Empty. With an empty number, a click puts "" into the fill list and the bare "lost_counter" into the name list. The item still shows an order badge, so nothing looks wrong. The collection side looks the object up with GameObject.Find on the first name-list entry and calls collect_item_lost on the result. So the item only works if its GameObject is named exactly "lost_counter" plus the number. If that name is wrong, the lookup probably returns nothing, and the failure shows up far from its cause.

I want two checks, each in the place where the fact is known. In Start, the number has probably already been assigned by the spawning code, which sets it right after creating the item. That is the natural moment to log once if the number is empty, or if gameObject.name is not the name that collection will search for. Start should not refuse to initialise: the item should still appear, and the log tells the developer what to fix. OnMouseDown is different, because there the empty number would actually do damage. So the click logs and returns before either list is touched. I use Debug.LogError, which the UnityEngine import already provides, rather than exceptions. A throw in a Unity callback only produces a less specific log, and the rest of the frame carries on anyway.

Take an item with parent_food_counter_num "3" named "lost_counter3". It behaves exactly as before and logs nothing. An item with an empty number currently leaves "" and "lost_counter" in the two lists after a click. With the checks, it logs at Start and again on each click, and both lists stay unchanged. An item with number "3" named "item_lost(Clone)" still queues normally, but Start reports the name it should carry.

A test should pin down three things. An empty number leaves both lists untouched after OnMouseDown. A correctly named item produces no log. A misnamed one produces exactly the name-mismatch message.

@@ -22,12 +22,28 @@
 
         wphold = GameObject.Find("WaypointsHolder").GetComponent<wayPointHolder_mode4>();
 
+        // Collection finds this item by name, so the name must match its name-list entry.
+        if (string.IsNullOrEmpty(parent_food_counter_num))
+        {
+            Debug.LogError("item_lost_mode4 on '" + gameObject.name + "': parent_food_counter_num is empty, so this item cannot be queued for collection.");
+        }
+        else if (gameObject.name != "lost_counter" + parent_food_counter_num)
+        {
+            Debug.LogError("item_lost_mode4 on '" + gameObject.name + "': object must be named 'lost_counter" + parent_food_counter_num + "' to be found when collected.");
+        }
+
         transform.FindChild("orderNumber").gameObject.SetActive(false);
         transform.FindChild("order_img").gameObject.SetActive(false);
     }
 
     void OnMouseDown()
     {
+        if (string.IsNullOrEmpty(parent_food_counter_num))
+        {
+            Debug.LogError("item_lost_mode4 on '" + gameObject.name + "': click ignored because parent_food_counter_num is empty.");
+            return;
+        }
+
         // The name list gets "lost_counter" plus the parent number, so it never matches a
         // counter's own entry. The fill list gets the bare number, the same form that
         // dustbin_mode4 and outsider_touch_mode4 add for their counters.
